Handlers of the csv analysis events cannot rely on what the csv file value holds: it is usually a bare filename, but may be a full path during bulk import. Let them always get the plain filename, and the folder when known, so messages read consistently.

CsvFileAnalysedEventArgs carries a single string, CsvFile, and its own comment admits that the value is generally the filename only but might be the full path name in bulk import. A handler that shows it to the user therefore gets two different shapes for the same kind of event. Each handler that cares has to know about this and split the string itself, and one that does not will show a long path in some messages and a short name in others.

I could normalise CsvFile itself to the filename, but that would discard the folder and change what existing handlers receive. Both the bulk analyser and the single file analyser build these arguments from a csv file string, so CsvFile has to keep holding exactly what it is given. Instead I add two read-only properties beside it, CsvFileName and CsvFolder. Because CsvFile has a public setter, I compute both on each read, so they cannot drift if someone assigns a new value later.

With CsvFile set to "/data/import/jump1.csv", a handler today has only that whole string. With the new properties CsvFileName gives "jump1.csv" and CsvFolder gives the "/data/import" folder, written with the platform's own separator. With CsvFile set to "jump1.csv", CsvFileName gives the same text back and CsvFolder is an empty string.

Path.GetFileName and Path.GetDirectoryName already know the platform's separators, so I use them rather than searching for slashes by hand, which needs System.IO. GetDirectoryName can return null, for a null path or a root, so I turn that into an empty string and leave handlers one case to check for an unknown folder. A null CsvFile gives a null CsvFileName, which mirrors the source value. A test should pin down the full path, the bare filename, and reassigning CsvFile after construction, and check that CsvFile still returns the string it was given.

@@ -1,3 +1,4 @@
+using System.IO;
 using ELTENOR.Model;
 using ELTENOR.Library;
 using ELTENOR.Evaluation;
@@ -65,8 +66,25 @@
         /// <summary>
         /// The csv file being analysed or that caused the analysis warning/error.
         /// This is generally the filename only but in bulk import might be the full path name.
+        /// Use CsvFileName or CsvFolder where the difference matters.
         /// </summary>
         public string CsvFile { get; set; }
+        /// <summary>
+        /// The name of the csv file without any folder, whether or not
+        /// CsvFile holds the full path name.
+        /// </summary>
+        public string CsvFileName
+        {
+            get { return Path.GetFileName(CsvFile); }
+        }
+        /// <summary>
+        /// The folder part of CsvFile, or an empty string if CsvFile
+        /// is the filename only and so the folder is not known.
+        /// </summary>
+        public string CsvFolder
+        {
+            get { return Path.GetDirectoryName(CsvFile) ?? string.Empty; }
+        }
         /// <summary>
         /// Class constructor
         /// </summary>
